The System Status gauges in Analyze mode draw only a coloured bar, so the actual numbers behind them cannot be read. A Signal of 87 and one of 90 look nearly the same. A reading above 100 or below 0 is clamped and hidden. Worse, an empty or non-numeric PSI value draws exactly like a genuine 0, so a dead feed cannot be told from a real zero. Each gauge should show its reading as text: the raw received number, or a clear placeholder when nothing usable arrived. Callers should also be able to turn this display off.

Today `read_from_psi` pulls three strings from `Remote.Get_Value` for Signal, Quality and Activity, runs each through `Int32.TryParse`, and stores the result in `Bars`. The return value of `TryParse` is thrown away. The existing comment already admits the result: an empty or non-numeric value leaves `n` at 0, and that shows an empty bar. By the time `pictureBox_Common_Paint` runs, nothing records whether a 0 in `Bars` was received or made up. The paint handler then clamps the value to the range 0 to 100 and fills a rectangle `unit * value` pixels high. Anything outside that range is also lost on screen.

So the gauge has two separate blind spots. It cannot separate "no data" from "zero", and it cannot show the real magnitude of a reading once clamped, or read precisely at all. Printing the reading on each gauge solves both at once, provided the parse failure is kept around rather than discarded.

For the failure case I keep a parallel `bool[] BarsValid` of length 3, in the same order as `Bars`. I fill it directly from the `TryParse` return value. I considered storing a sentinel such as -1 in `Bars` instead, but the clamp in the paint handler would turn -1 into 0 anyway. More importantly, a negative reading is a legitimate thing for PSI to send and for the label to show. A separate flag keeps `Bars` meaning exactly what it means today, so the bar drawing does not change at all. I also considered nullable ints, but that would ripple into the clamp and fill code for no gain.

The label text comes from a small helper, `gauge_label`, that takes the gauge index. It returns "--" when `BarsValid` is false and otherwise `Bars[n_gauge].ToString()`, which is the value before clamping. Clamping happens on a local `value` copy inside the paint handler, not on `Bars` itself, so the helper naturally sees the raw number. I update the clamp comment to say the label keeps the raw reading, since the old comment is about the bar only.

Placement needs care because of how `unit` works. With `unit = picHeight / 100` as an integer, the scale occupies `unit * 100` pixels at the bottom. Its top edge sits at `picHeight - unit * 100`, and that is where the border and the top reference line are drawn. I put the label just inside that top edge, centered horizontally with a `StringFormat` using `StringAlignment.Center` and `StringAlignment.Near`. At the top it is mostly clear of the bar, except when the bar is near full.

The comment on `unit` warns that below 100 px the whole scale collapses to the bottom edge. In that case the top edge equals `picHeight`, and a label placed there would be drawn entirely below the PictureBox. So I clamp the label top to no lower than `picHeight - labelHeight`, and also to no higher than 0. Then even a tiny gauge shows its number, which is arguably when the number matters most.

The label height is taken from the form's `Font.Height`, and the same font is used to draw. No new `Font` object is created that would need disposing. The brush is `Brushes.Black`, held in a field beside `box_colors` so the colour choice sits with the other drawing resources. The `StringFormat` is also a field, created once like `Pen補助線`. Black reads acceptably on the red, yellow and green fills and on the white background.

Take a 250 px high Signal gauge receiving "120". Today `unit` is 2, the bar is clamped to 100 and fills 200 px from y = 50 to 250, and nothing says it was over range. With the change the bar is identical, and "120" is drawn centered in a band starting at y = 50. Now take the same gauge receiving an empty string. Today `n` is 0 and the scale is white and empty, indistinguishable from "0". With the change the bar is still empty, but the label reads "--", while a genuine "0" reads "0".

For an 80 px gauge, `unit` is 0, so the scale top is 80. If the font height is around 13 px, the label top is pulled up to about 67. The number sits at the bottom of the box instead of vanishing.

As for the option, a caller may want the old bare bars, for example for screenshots. I expose a public `ShowGaugeValues` property, backed by a field and defaulting to true. The paint handler checks the field before drawing the label. The setter invalidates the three picture boxes so a change shows immediately rather than on the next `timer1` tick. It is only meaningful after `InitializeComponent`. Both constructors run that before returning, and the main screen creates the form through the `RemoteCommand` constructor and uses it afterwards, so the picture boxes exist by then. Nothing else about the form's public surface changes. Both constructors keep their signatures, and the UI test that waits for this form type is unaffected.

What stays the same is important too. The text boxes are still filled only on a tick. The bar fill, the eleven horizontal lines and the border use the same coordinates as before. The label is drawn after the border, so it sits on top of the scale. The PSI keys requested from `Remote` are unchanged, so there is no difference in what is asked of the remote side.

A test should pin down several things. A numeric reading produces its exact integer text, including out-of-range values such as 120 or -5, which must not be clamped in the label. An empty or non-numeric reading produces "--" while the bar stays empty. A genuine "0" produces "0", not "--". The helper is the easiest seam for this, given a form with known `Bars` and `BarsValid` contents. A rendering check could also confirm that turning `ShowGaugeValues` off leaves the painted picture box identical to today's output.

One edge I leave alone on purpose is a `Tag` outside 0 to 2. That would already fail at `Bars[n_gauge]` in the existing paint code. The helper indexes the same way and adds no new failure mode.

@@ -32,6 +32,38 @@
         /// The array of brushes to fill the bars, in order to Signal, Quality, and Activity
         /// </summary>
         Brush[] box_colors = new Brush[] { Brushes.Red, Brushes.Yellow, Brushes.Green };
+        /// <summary>
+        /// Whether each reading in Bars parsed as a number, in order to Signal, Quality, and Activity
+        /// </summary>
+        bool[] BarsValid = new bool[3];
+        /// <summary>
+        /// The brush to draw the reading of each gauge
+        /// </summary>
+        Brush value_brush = Brushes.Black;
+        /// <summary>
+        /// The layout of the reading, centered horizontally at the top of its band
+        /// </summary>
+        StringFormat value_format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near };
+        /// <summary>
+        /// Whether each gauge shows its reading as text
+        /// </summary>
+        bool showGaugeValues = true;
+
+        /// <summary>
+        /// Whether each gauge shows its reading as text. True by default.
+        /// </summary>
+        public bool ShowGaugeValues
+        {
+            get { return showGaugeValues; }
+            set
+            {
+                showGaugeValues = value;
+                // Redraw now so the change does not wait for the next tick
+                pictureBox_Signal.Invalidate();
+                pictureBox_Quality.Invalidate();
+                pictureBox_Activity.Invalidate();
+            }
+        }
 
         internal Form_SystemStatus_AnalyzeMode(RemoteCommand Remote)
         {
@@ -84,19 +116,33 @@
             // Signal
             s = Remote.Get_Value("SystemStatus", "Signal");
             // TryParse leaves n at 0 on failure, so an empty or non-numeric value shows an empty
-            // bar.
-            Int32.TryParse(s, out n);
+            // bar. BarsValid records the failure so the gauge can tell it apart from a real 0.
+            BarsValid[0] = Int32.TryParse(s, out n);
             Bars[0] = n;
 
             // Quality
             s = Remote.Get_Value("SystemStatus", "Quality");
-            Int32.TryParse(s, out n);
+            BarsValid[1] = Int32.TryParse(s, out n);
             Bars[1] = n;
 
             // Acctivity
             s = Remote.Get_Value("SystemStatus", "Activity");
-            Int32.TryParse(s, out n);
+            BarsValid[2] = Int32.TryParse(s, out n);
             Bars[2] = n;
+        }
+        /// <summary>
+        /// The text to show on a gauge
+        /// </summary>
+        /// <param name="n_gauge">The gauge, 0 to 2, in order to Signal, Quality, and Activity</param>
+        /// <returns>The reading as received, or "--" when it did not parse as a number</returns>
+        string gauge_label(int n_gauge)
+        {
+            if (!BarsValid[n_gauge])
+            {
+                return "--";
+            }
+            // Show the reading before clamping, so a value outside 0..100 is still visible
+            return Bars[n_gauge].ToString();
         }
         /// <summary>
         /// The event handler when resource(s) of some PictureBox need to draw
@@ -121,7 +167,8 @@
 
             // Draw the bar
             int value = Bars[n_gauge];
-            // Clamp to 0..100 so the bar never leaves the scale.
+            // Clamp to 0..100 so the bar never leaves the scale. The reading drawn below keeps the
+            // raw value.
             if (value < 0)
             {
                 value = 0;
@@ -141,6 +188,25 @@
             }
             // Draw Border
             e.Graphics.DrawRectangle(Pen補助線, 0, picHeight - unit * 100, picWidth, unit * 100);
+
+            // Draw the reading
+            if (showGaugeValues)
+            {
+                int labelHeight = this.Font.Height;
+                // Put the reading just inside the top of the scale. When unit is 0 the scale has
+                // collapsed to the bottom edge, so keep the text inside the PictureBox.
+                int labelTop = picHeight - unit * 100;
+                if (labelTop > picHeight - labelHeight)
+                {
+                    labelTop = picHeight - labelHeight;
+                }
+                if (labelTop < 0)
+                {
+                    labelTop = 0;
+                }
+                RectangleF labelRect = new RectangleF(0, labelTop, picWidth, labelHeight);
+                e.Graphics.DrawString(gauge_label(n_gauge), this.Font, value_brush, labelRect, value_format);
+            }
         }
     }
 }
